A manual price band's auto-save option can disagree with the band's own state. If undoable changes are left pending while auto-save is on and the user then switches it off, CanAutoSave keeps its old value, so auto-save is still offered over unsaved changes. Also, once another band has been attached, subscriptions made for the earlier band change the option on the new one and can save its overrides. CanAutoSave should match the pending changes as soon as auto-save goes off, and each band's notifications should affect only that band. Subscribing again should replace the earlier subscriptions.

The rule I want to hold is simple: while auto-save is off, CanAutoSave is the opposite of CanUndoChanges. The present code applies that rule at only two moments, when SubscribeUpdates starts and when CanUndoChanges raises a notification. The notification then has to pass a filter that requires AutoSave to be false. With auto-save on, a change in CanUndoChanges is discarded, and nothing brings it back later.

That matters because changes can stay pending while auto-save is on. The saving subscription runs UpdateOverridesCommand only when CanUpdateOverrides is true and IsPasteFromClipboard is false. A pasted value, or one that the band does not allow to be updated, can therefore leave CanUndoChanges true. When the user then switches auto-save off, OnAutoSave releases the saving subscription and returns. It never looks at the pending changes, so CanAutoSave keeps whatever it held before.

Take a band with AutoSave true, CanAutoSave true and CanUndoChanges false. A paste makes CanUndoChanges true, and the filter drops that notification. AutoSave then goes to false. Under the present lines the band ends with CanAutoSave true and CanUndoChanges true, which is exactly the combination the first subscription is meant to prevent. With the rule applied in the switch-off branch as well, CanAutoSave becomes false at that point. When the changes are undone or saved, CanUndoChanges goes to false with auto-save off, and the option comes back as true.

I could merge the AutoSave notifications into the first subscription and leave OnAutoSave alone. That works, but two independent subscriptions would then react to the same switch-off, and the order between stopping the saving and recalculating the option would depend on which one was subscribed first. OnAutoSave already handles the off transition, so I prefer to stop the saving there and then work the option out. A small shared method, UpdateCanAutoSave, holds the rule, so the two triggers cannot drift apart.

The first handler also assigns false to AutoSave. Behind its own filter that assignment is redundant, because AutoSave is already false when it runs. Once the same logic runs from inside an AutoSave notification, it becomes a risk: if the setter notifies without comparing values, which I would have to check, it would call itself again. The shared method therefore writes only CanAutoSave, and it returns early when AutoSave is true. That early return keeps today's behaviour of leaving the option alone while auto-save is on.

The second weakness is which band gets written to. The first subscription reads CanUndoChanges from the band that raised the notification, but assigns through the _bandInfo field. OnAutoSave receives only a bool and also goes through the field to find what to observe. AttachBandInfo replaces that field without touching running subscriptions, so from then on the source and the target can be different bands. If I added the switch-off recalculation through the same field, I would be giving that mix-up one more way to happen.

Suppose band A is subscribed and band B is then attached, both with AutoSave false and nothing pending. A change on A makes its CanUndoChanges true. Today the handler sets B's CanAutoSave to false and assigns false to B's AutoSave, while A's CanAutoSave stays true. If A's AutoSave goes to true instead, the code starts watching B's CanUpdateOverrides and can run B's command although B never asked for auto-save. With handlers that work on the band they are given, A's CanAutoSave becomes false in the first case and only A is watched in the second.

Passing the band along is not quite enough, because the slot for the saving subscription is shared. If SubscribeUpdates runs for B while A's subscriptions are still alive, A going off would release B's saving. SubscribeUpdates also overwrites _disposables, so the earlier composite can no longer be released. I therefore have it call UnsubscribeUpdates first. On a first call there is nothing to release, and the null-conditional Dispose on _disposables copes with that.

I considered unsubscribing inside AttachBandInfo instead. That would silently stop updates for a caller that attaches the same band again after subscribing, so I leave the method's behaviour as it is and document that running subscriptions stay with their band until the next SubscribeUpdates. The service is registered as transient, so one instance probably serves one band most of the time, and this half of the problem should be rarer than the switch-off half.

I deliberately do not make auto-save run the command straight away when it is switched on with CanUpdateOverrides already true. That could save pasted values, which the comment there says must never trigger the command. With the option now correct after a switch-off, that situation should also be harder to reach through the option itself.

Tests should pin the switch-off with changes pending, expecting CanAutoSave false, and the same switch-off with nothing pending, expecting true. Another should undo the changes afterwards and expect the option to return. For two bands, I would attach the second without unsubscribing, change the first, and check that the second band's AutoSave and CanAutoSave are untouched. A last one should subscribe for the second band, toggle the first, and check that the second still saves when its CanUpdateOverrides becomes true.

@@ -1,6 +1,8 @@
 /*
  * Keeps a manual price band's auto-save option in step with its pending changes, and while
- * auto-save is on, runs the band's update-overrides command when the band allows it.
+ * auto-save is on, runs the band's update-overrides command when the band allows it. The option
+ * is worked out again both when the pending changes come or go with auto-save off and when
+ * auto-save is switched off, because changes can be left pending while it is on.
  * AttachBandInfo must run before SubscribeUpdates, which dereferences the band. The outer
  * subscriptions live in one composite, while the inner auto-save subscription sits in a
  * SerialDisposable and is swapped each time AutoSave toggles.
@@ -33,28 +35,29 @@
         Dispose(disposing: false);
     }
 
+    /// <summary>
+    /// Sets the band for the next SubscribeUpdates. Subscriptions that are already running keep
+    /// working on the band they were made for until then.
+    /// </summary>
     public void AttachBandInfo(ManualPriceBandInfo bandInfo) { _bandInfo = bandInfo; }
 
     public void SubscribeUpdates()
     {
+        // Earlier subscriptions are released first, so that only the band attached last is
+        // followed from here on and no other band can release its auto-save subscription.
+        UnsubscribeUpdates();
+
         _disposables = new CompositeDisposable();
 
         // StartWith applies the current state at once. While auto-save is off, pending undoable
         // changes set CanAutoSave to false.
         _bandInfo.ObservePropertyChanged(vm => vm.CanUndoChanges)
                  .StartWith(_bandInfo)
-                 .Where(vm => !vm.AutoSave)
-                 .Select(vm => vm.CanUndoChanges)
-                 .Subscribe(value =>
-                  {
-                      _bandInfo.CanAutoSave = !value;
-                      _bandInfo.AutoSave    = false;
-                  })
+                 .Subscribe(UpdateCanAutoSave)
                  .AddTo(_disposables);
 
         _bandInfo.ObservePropertyChanged(vm => vm.AutoSave)
                  .StartWith(_bandInfo)
-                 .Select(vm => vm.AutoSave)
                  .Subscribe(OnAutoSave)
                  .AddTo(_disposables);
     }
@@ -67,21 +70,39 @@
         _disposables?.Dispose();
     }
 
-    private void OnAutoSave(bool autoSave)
+    private void OnAutoSave(ManualPriceBandInfo bandInfo)
     {
-        if (!autoSave)
+        if (!bandInfo.AutoSave)
         {
             _autoSaveDisposable.Disposable?.Dispose();
+
+            // Changes that became pending while auto-save was on have not reached CanAutoSave yet,
+            // for example those of a clipboard paste.
+            UpdateCanAutoSave(bandInfo);
 
             return;
         }
 
         // Assigning to the SerialDisposable disposes any earlier auto-save subscription. Changes
         // made during a clipboard paste never trigger the command.
-        _autoSaveDisposable.Disposable = _bandInfo
+        _autoSaveDisposable.Disposable = bandInfo
                                         .ObservePropertyChanged(vm => vm.CanUpdateOverrides)
                                         .Where(vm => vm.CanUpdateOverrides && !vm.IsPasteFromClipboard)
                                         .Subscribe(vm => { vm.UpdateOverridesCommand.Execute(null); });
+    }
+
+    /// <summary>
+    /// Offers auto-save only when the band has no pending undoable changes. While auto-save is on,
+    /// the option is left as it is.
+    /// </summary>
+    /// <remarks>
+    /// This also runs from within an AutoSave notification, so it must not assign AutoSave.
+    /// </remarks>
+    private static void UpdateCanAutoSave(ManualPriceBandInfo bandInfo)
+    {
+        if (bandInfo.AutoSave) return;
+
+        bandInfo.CanAutoSave = !bandInfo.CanUndoChanges;
     }
 
     /// <summary>
